In the audio output edit dialog, the level slider takes on the device's limits, but its page step and tick spacing ignore how wide they are. On a wide range, coarse moves are slow and ticks crowd together. Scale both to the range, leaving narrow ranges usable.

InitOptionsLimit copies OutputLevelRange.Min and OutputLevelRange.Max into the track bar and writes both into the labels, and then it stops. Nothing there adjusts LargeChange or TickFrequency, so Page Up, Page Down and clicks on the channel move by the same amount whether the device offers three levels or a few hundred. TickFrequency is 1 by default in Windows Forms, which means a tick for every level unless something sets it elsewhere. The page step is probably a small fixed value from the form layout, which would suit only a tiny range.

I want both values derived from the range once the two limits are in place. A fixed larger step is simpler, but it would jump from end to end on a narrow device. Dividing the range into about ten pages adapts to either case, and using the same number for ticks and paging keeps the marks in line with the jumps counted from the minimum. I leave SmallChange alone, so fine adjustment with the arrow keys is not affected, and any whole level in the range can still be chosen.

With a range of 0 to 100, the present lines set the limits and leave the step as it was; the new lines give 100 / 10, so paging moves by 10 and ticks sit 10 apart. With a range of 1 to 3, the division gives 0, which would make paging useless, so the result is held at a minimum of 1. A range whose limits are equal also ends up at 1. Integer division means 0 to 255 gives 25, so the last page is shorter, which is harmless.

The subtraction is done in long because a device may report a very negative minimum with a very large maximum, and an int difference could wrap. The divided result always fits back into an int. A test should pin down the step for a wide range, a range narrower than ten and an empty one, and check that the minimum and maximum labels still show the device's limits.

@@ -237,6 +237,11 @@
         private MediaClient _mediaclient;
 
         /// <summary>
+        /// Approximate number of page steps, and of tick intervals, across the whole level range.
+        /// </summary>
+        private const int OutputLevelPageCount = 10;
+
+        /// <summary>
         /// True only when the last Update found a changed name or level; it stays false when Update
         /// is pressed with nothing changed, even though the dialog still closes with OK.
         /// </summary>
@@ -356,6 +361,21 @@
 
             trackBar_OutputLevel.Maximum = options.OutputLevelRange.Max;
             this.labelExt_OutputLevel_MaxValue.Text = trackBar_OutputLevel.Maximum.ToString();
+
+            InitOutputLevelStep();
+        }
+        /// <summary>
+        /// Scales the page step and the tick spacing to the track bar range, never below 1. For
+        /// example, 0..100 gives 10 and 1..3 gives 1.
+        /// </summary>
+        private void InitOutputLevelStep()
+        {
+            // long, because the difference of two int limits can exceed int.
+            long range = (long)this.trackBar_OutputLevel.Maximum - this.trackBar_OutputLevel.Minimum;
+            int step = (int)Math.Max(1L, range / OutputLevelPageCount);
+
+            this.trackBar_OutputLevel.LargeChange = step;
+            this.trackBar_OutputLevel.TickFrequency = step;
         }
         /// <summary>
         /// Throws ArgumentNullException when the selected configuration or its output token is
